A data log display part gets its column settings once, when its list is still empty. If another channel is then selected, or the channel gains or loses advanced ranges, the part keeps the old columns, and nothing public brings them back in step.

Callers need a way to align a part's columns with its current channel on request. They should be able to choose between keeping the columns that still have a range and starting again from the default widths. Selecting a channel must not alter columns by itself, and newly created parts must come out as they do today.

AddDataLogSettings is the only place in this class that fills DataSettings with default columns, and it is private. Its condition asks for DataSettings.Count == 0 and a non-empty AdvanceSettingArray, so it acts only on a part that has no columns yet. The ChannelNo setter only stores the byte. Once a part has columns, a new channel number or a changed number of ranges therefore leaves the list as it was, and a caller has to compute default widths itself to repair it.

Two values show the gap. Suppose the part holds five columns with widths 10, 12, 14, 8 and 9, and ChannelNo now points at a channel with three ranges. Under the present condition the count is 5, not 0, so even a call to AddDataLogSettings would change nothing and five columns would remain. In the opposite case, two columns of widths 10 and 12 against four ranges, the count is 2 and the last two ranges never get a column.

The obvious shortcut is to rebuild the columns inside the ChannelNo setter, but I reject that. The serialization code assigns ChannelNo from the stored channelNo when it loads a part, and a setter that touches the project and the column list at that moment could disturb widths that are being restored. The dialog also works on a local copy of the part, so it should decide when columns change. An explicit public method, SyncDataLogSettings, keeps the setter as simple as it is, and a comment on ChannelNo points callers to it.

The method takes one bool, keepExistingColumns, because the two situations need different answers. When the same channel has gained or lost a range, the user's widths and show flags are worth keeping. When a different channel is chosen, the old widths describe other data and a fresh start is better. With true, the method trims surplus columns from the end with RemoveRange; with false, it assigns a new empty list. Both paths then call AddDataLogSettings, so the default width calculation stays in one place.

For that to work, AddDataLogSettings has to fill a partly filled list. I change its condition to DataSettings.Count < AdvanceSettingArray.Count and start the loop at DataSettings.Count instead of 0. The loop initialiser runs once, so adding entries inside the loop does not move the starting point. For an empty list the new condition is equivalent to the old one: 0 is less than the range count exactly when that count is not 0. The loop then still starts at 0, so the columns a new part receives are the same as today.

SamplingWidth needs its own check. Today it is assigned whenever the block runs, which always means an empty list. Now the block also runs when columns are merely appended, and overwriting a width the user has set would be wrong there, so the assignment happens only when DataSettings.Count is 0. With the new lines, the five-column example synced with true ends as 10, 12, 14. The two-column example keeps 10 and 12, gains two columns whose widths start from Helper.CompareLabelExampleLength, and leaves SamplingWidth alone.

A few edges deserve care. Columns are matched to ranges by position, so removing a range from the middle shifts the later widths onto different ranges; the entries built here carry no range identifier, so I state this in the method's comment. A channel without ranges ends with an empty list and an unchanged SamplingWidth. The range count is read before anything is modified, so an invalid ChannelNo throws while the columns are still intact. A null list is replaced by an empty one, since the property could probably hold null. On save the column count comes from DataSettings.Count, so the stored dataCount follows the synced list without further work.

A test should pin down both modes against a channel with known ranges: trimming from five to three, growing from two to four, equal counts leaving everything untouched, and the reset producing the same columns and SamplingWidth as a freshly created part with the same channel, formats and font. It should also check that assigning ChannelNo alone leaves DataSettings unchanged. The dialog probably still has to call the new method where the user picks a channel, and that wiring has to be checked separately.

@@ -70,6 +70,10 @@
             set { this.samplingTxt = value; }
         }
 
+        /// <summary>
+        /// Setting the channel leaves DataSettings as it is. Call SyncDataLogSettings afterwards to
+        /// bring the columns in step with the new channel.
+        /// </summary>
         public byte ChannelNo
         {
             get { return this.channeNo; }
@@ -274,8 +278,32 @@
         }
 
         /// <summary>
-        /// Seeds the columns only when none exist yet and the channel has at least one advanced
-        /// range. Otherwise it does nothing, so calling it on a filled list adds nothing.
+        /// Brings DataSettings in step with the advanced ranges of the channel in ChannelNo.
+        /// With keepExistingColumns true, columns are matched to ranges by position: those that
+        /// still have a range stay as they are, surplus ones at the end are dropped and missing
+        /// ones are added with default widths. With false, all columns are rebuilt from defaults.
+        /// SamplingWidth is set anew only when no column is kept and the channel has a range.
+        /// </summary>
+        public void SyncDataLogSettings(bool keepExistingColumns)
+        {
+            // Read first, so that an invalid ChannelNo throws before any column is touched.
+            int rangeCount = ProjectCDC.Instance.ChannelDataSettingCDC.ChannelDataArray[this.ChannelNo - 1].AdvancedChannelSettingArray.Count;
+
+            if (this.DataSettings == null || !keepExistingColumns)
+            {
+                this.DataSettings = new List<DataSetting>();
+            }
+            else if (this.DataSettings.Count > rangeCount)
+            {
+                this.DataSettings.RemoveRange(rangeCount, this.DataSettings.Count - rangeCount);
+            }
+
+            this.AddDataLogSettings();
+        }
+
+        /// <summary>
+        /// Adds a default column for each advanced range of the channel that has none yet. Existing
+        /// columns are left alone, and a list that already covers every range is not changed.
         /// </summary>
         private void AddDataLogSettings()
         {
@@ -284,7 +312,7 @@
             int index = this.ChannelNo - 1;
             List<Advanced_Channel_Range> AdvanceSettingArray = ProjectCDC.Instance.ChannelDataSettingCDC.ChannelDataArray[index].AdvancedChannelSettingArray;
             bool bUseTextManager = ProjectCDC.Instance.ChannelDataSettingCDC.ChannelDataArray[index].UseTextManager == eCheckState.E_CHECKED;
-            if (this.DataSettings.Count == 0 && AdvanceSettingArray.Count != 0)
+            if (this.DataSettings.Count < AdvanceSettingArray.Count)
             {
                 DataSetting dataSetting;
                 int defaultSampledWidth = 0;
@@ -292,8 +320,12 @@
                 // The helper computes the default sampling column width from the channel, the
                 // global message browser, the time and date formats and the font.
                 defaultSampledWidth = Helper.GetSamplingDefaultWidth(ProjectCDC.Instance.ChannelDataSettingCDC.ChannelDataArray[index], Helper.GlobalMessageBrowserCDC, this.timeData, this.dateType, ref devicePreview, this.FontIndex, true);
-                this.SamplingWidth = defaultSampledWidth;
-                for (int i = 0; i < AdvanceSettingArray.Count; i++)
+                // When columns are only appended, the sampling width already chosen is kept.
+                if (this.DataSettings.Count == 0)
+                {
+                    this.SamplingWidth = defaultSampledWidth;
+                }
+                for (int i = this.DataSettings.Count; i < AdvanceSettingArray.Count; i++)
                 {
                     dataSetting = new DataSetting();
                     dataSetting.columnWidth = Helper.CompareLabelExampleLength(ProjectCDC.Instance.ChannelDataSettingCDC.ChannelDataArray[index], Helper.GlobalMessageBrowserCDC, i, this.FontIndex, true);
